The status on the loading card looks frozen during long waits. It changes only when the phase or the whole percent changes, so a slow phase without a percent keeps the same text for minutes, and a player cannot tell a slow load from a hang.

Once a phase has run for about ten seconds, show how long it has been running beside the status, and keep that time moving. Quick phases should look as they do now, and finished or failed loads should show no time. Players should be able to turn it off with a personal advanced setting, on by default.

The status on the card is driven entirely by changes in what is being loaded. In `Show`, the text of `_label` is assigned only when `_lastPhase` differs from the incoming phase or `_lastPercent` differs from the incoming percent. That is a sensible way to avoid touching text every frame, but it also means that time alone never alters what the player reads.

This matters most when a phase has no fraction. The same block sets the bar to 0 and its alpha to 0 in that case, and the status is the label without a percent. So both elements that could show movement are absent at once, and what remains is a fixed sentence. Ten seconds of that is fine; two minutes of it looks the same as a hang. A phase with a percent has a milder form of the problem, because the percent can sit on one value for a long time.

What I want is a small, honest sign that time is passing: the time spent in the current phase, placed after the status. I considered an animated or sweeping bar for phases without a fraction. The present code deliberately hides the bar when there is no fraction, and a moving bar would suggest progress that nobody has measured. Elapsed time claims nothing except that the phase is still the current one and for how long.

The clock should belong to the phase, not to the percent. If it restarted at every percent, the number beside a moving percent would jump back to nothing all the time, and a reader could not say what it counts. So I start it when `_lastPhase` differs from the incoming phase. The field's own summary says null means nothing has been shown since `Build` or `Close`, and a null compares as different from any phase, so the first call on a fresh card also starts the clock. That means a reopened card cannot inherit an old time, and no extra reset is needed on closing.

For the source of time I use `Time.realtimeSinceStartup`. A load can block the main thread for long stretches, and the player's experience of the wait includes those stretches. Adding up per-frame deltas would need another running total for no benefit, whereas subtracting a start from the real clock gives the right figure on the first frame after a stall. The number cannot tick while the thread is blocked; it simply catches up afterwards.

Calling the refresh from `Show` alone is not enough. `Show` runs when something reports progress, and there are probably moments, such as just after the transition from the title begins, when the card is open and nobody reports. The `Driver` component already has a `LateUpdate` on the card, so it is the natural place to keep the time moving. It can reuse the last phase and fraction, and its comment has to mention the new duty.

With two callers, I want one place that decides whether the label is written. A private `WriteStatus` takes the phase, the fraction and whether either visible value changed. It works out the whole seconds to show, returns if nothing changed and `_lastWait` already matches, and otherwise writes the text. The economy of the current code is kept: within a phase the label is rewritten at most about once a second for the time, plus the existing rewrites for the percent. The bar's own condition stays as it is, and it still runs before `_lastPhase` is updated.

The decision about what to show is pure calculation, so it belongs in `LoadingProgressRules` beside the existing `Status`. `Waited` turns a phase and a number of seconds into whole seconds, or -1 for none, which follows the convention `Percent` already uses for a missing fraction. `WaitText` formats it, and a three-argument `Status` joins it to the present text. The two-argument `Status` is public, so I leave it alone and build on it instead of changing what it returns.

Ten seconds is a judgement. Too low, and the time flashes up on every ordinary load; too high, and the player has already begun to wonder. It has a small practical advantage as well: under a minute the number always has two digits, and above a minute I pad the seconds to two, so the centred line shifts little as it ticks. The comparison is inclusive, so 9.9 seconds shows nothing and exactly 10 shows 10s. Writing it as a negated `>=` also turns NaN into no time, and infinity is rejected separately before the cast to int.

Ready and Failed must be excluded. After a failure, a growing number would tell the player that something is still being attempted, which is the wrong message. When the world is ready there is nothing left to wait for, even if the card stays up a moment longer. Every other phase is work in progress and may show a time, including the ones that carry a percent.

Two examples show the effect. Take Preparing with a null fraction after 75 seconds: today the label reads "Preparing world" from the first frame onward, and with the time it reads "Preparing world · 1m 15s". Take Generating at 0.5 after 12.7 seconds: today it reads "Generating locations 50%", and it becomes "Generating locations 50% · 12s", since seconds are truncated just as the percent is. At 4 seconds both read exactly as they do now, because `Waited` gives -1 and the joined text falls back to the plain status.

The option follows the pattern of the pictures toggle: personal, advanced, on by default and dependent on the overlay. The pictures toggle subscribes to `Changed`, and I do not need that here. `WriteStatus` reads the value each time it runs, so switching it off makes the wanted seconds -1, which differs from the shown number and rewrites the label on the next frame. That avoids rebuilding the card for a piece of text and leaves nothing further for the Ledger entry to undo. The summary above `Init` speaks of two toggles, so it has to be brought up to date.

Nothing changes for the code that starts this up: the plugin calls `LoadingOverlay.Init(corePage)` during its own start, and the signature stays the same. The visible differences are one more entry on that settings page and the longer status text. The stored keys of the existing toggles are untouched, so saved choices keep their meaning.

Tests should pin down the pure rules. `Waited` should give -1 just below ten seconds, 10 at exactly ten, -1 for NaN and infinity, and -1 for Ready and Failed at any duration. `WaitText` deserves the minute boundary, with 59 giving "59s", 60 giving "1m 00s" and 65 giving "1m 05s". The three-argument `Status` should equal the two-argument one when passed -1. In the game itself, it is worth checking that the time restarts when the phase changes, that it keeps counting while the percent moves, and that the toggle takes effect while a card is open.

@@ -32,6 +32,11 @@
         /// Active too.
         /// </summary>
         private static Setting<bool> _pictures;
+        /// <summary>
+        /// Adds the time spent in the current phase to the status. WriteStatus reads it live, so a
+        /// change shows on the open card without a rebuild.
+        /// </summary>
+        private static Setting<bool> _waits;
         private static RectTransform _text;
         private static GameObject _shade;
         private static GameObject _tipGap;
@@ -81,6 +86,16 @@
         private static LoadingPhase? _lastPhase;
         private static int _lastPercent;
         /// <summary>
+        /// Time.realtimeSinceStartup when the current phase was first shown. Real time keeps
+        /// counting through frames that a load blocks.
+        /// </summary>
+        private static float _phaseStarted;
+        /// <summary>
+        /// Whole seconds currently written in the status, or -1 while it shows no time. Close need
+        /// not reset it, because the first Show afterwards always rewrites the status.
+        /// </summary>
+        private static int _lastWait;
+        /// <summary>
         /// Build sets int.MinValue, and Show's day is never below -1, so the first Show always
         /// writes the day line.
         /// </summary>
@@ -133,8 +148,9 @@
         }
 
         /// <summary>
-        /// Registers the two personal advanced toggles, with pictures depending on the overlay,
-        /// then patches. The Ledger entry undoes the subscriptions, closes the card, releases the
+        /// Registers the three personal advanced toggles, with pictures and the loading time
+        /// depending on the overlay, then patches. The Ledger entry undoes the subscriptions,
+        /// closes the card, releases the
         /// art and removes the tips.
         /// </summary>
         internal static void Init(SettingsPage page) {
@@ -143,6 +159,10 @@
             _pictures = page.Toggle("loading_pictures", "Loading pictures", true,
                 SettingPolicy.Personal, advanced: true);
             page.Depends(_pictures, _enabled);
+            // Needs no Changed hook: the status is checked every frame while the card is open.
+            _waits = page.Toggle("loading_wait", "Loading time", true,
+                SettingPolicy.Personal, advanced: true);
+            page.Depends(_waits, _enabled);
             _enabled.Changed += Changed;
             _pictures.Changed += Changed;
             VanillaSkin.Switched += Changed;
@@ -303,10 +323,13 @@
 
             // Truncates rather than rounds, so a fraction of 0.457 becomes 45.
             int percent = LoadingProgressRules.Percent(progress.Fraction);
-            // The status is rewritten only when the phase or the whole percent changes; 45.1% and
-            // 45.9% share one text.
-            if (_lastPhase != progress.Phase || _lastPercent != percent)
-                _label.text = LoadingProgressRules.Status(progress.Phase, progress.Fraction);
+            // A new phase restarts the clock, while a moving percent does not. _lastPhase is null
+            // on a fresh card, so its first Show counts as a new phase too.
+            bool entered = _lastPhase != progress.Phase;
+            if (entered) _phaseStarted = Time.realtimeSinceStartup;
+            // The status is rewritten only when the phase, the whole percent or the shown seconds
+            // change; 45.1% and 45.9% share one text.
+            WriteStatus(progress.Phase, progress.Fraction, entered || _lastPercent != percent);
             // A null fraction sets the bar to 0 and hides it with alpha 0; a real fraction shows
             // it fully.
             if (_lastFraction != progress.Fraction || _lastPhase == null) {
@@ -316,6 +339,20 @@
             _lastPhase = progress.Phase;
             _lastPercent = percent;
             _lastFraction = progress.Fraction;
+        }
+
+        /// <summary>
+        /// Writes the status when the caller reports a change or when the seconds to show differ
+        /// from those on the card. Show calls it for new progress and the Driver calls it each
+        /// frame, so the time keeps moving while no hook reports.
+        /// </summary>
+        private static void WriteStatus(LoadingPhase phase, float? fraction, bool changed) {
+            int wait = _waits.Value
+                ? LoadingProgressRules.Waited(phase, Time.realtimeSinceStartup - _phaseStarted)
+                : -1;
+            if (!changed && _lastWait == wait) return;
+            _lastWait = wait;
+            _label.text = LoadingProgressRules.Status(phase, fraction, wait);
         }
 
         /// <summary>
@@ -635,7 +672,8 @@
         }
 
         // Per-frame upkeep: fades the picture in, closes once the player is in the
-        // world, and keeps the native pieces hidden while open.
+        // world, keeps the time in the status moving, and keeps the native pieces
+        // hidden while open.
         private sealed class Driver : MonoBehaviour {
             /// <summary>
             /// Runs each frame while the card exists. It closes when nothing is drawn, or when
@@ -656,6 +694,8 @@
                     Close();
                     return;
                 }
+                // Repeats the last reported progress, so only the seconds can differ here.
+                if (_lastPhase != null) WriteStatus(_lastPhase.Value, _lastFraction, false);
                 // Native pieces may come back; keep hiding them while open.
                 if (hud != null) {
                     // Re-hides the Hud and its loading screen each frame, since native code may
@@ -718,6 +758,53 @@
             }
             int percent = Percent(fraction);
             return percent < 0 ? label : label + " " + percent + "%";
+        }
+
+        /// <summary>
+        /// The status followed by the time spent in the phase. For example, Preparing after 75
+        /// seconds gives "Preparing world · 1m 15s", and Generating at 0.5 after 12 seconds gives
+        /// "Generating locations 50% · 12s". A negative time gives the plain status.
+        /// </summary>
+        public static string Status(LoadingPhase phase, float? fraction, int waited) {
+            string status = Status(phase, fraction);
+            string wait = WaitText(waited);
+            return wait.Length == 0 ? status : status + " · " + wait;
+        }
+
+        /// <summary>
+        /// Seconds a phase must run before its status shows the time, so quick phases never show
+        /// one.
+        /// </summary>
+        public const int WaitFrom = 10;
+
+        /// <summary>
+        /// Ready and Failed are end states. A growing time there would suggest that work is still
+        /// going on.
+        /// </summary>
+        public static bool Waits(LoadingPhase phase) {
+            return phase != LoadingPhase.Ready && phase != LoadingPhase.Failed;
+        }
+
+        /// <summary>
+        /// Whole seconds to show for a phase that has run this long, or -1 for none. Truncates, so
+        /// 12.7 becomes 12.
+        /// </summary>
+        public static int Waited(LoadingPhase phase, float seconds) {
+            // The negated >= also rejects NaN.
+            if (!Waits(phase) || !(seconds >= WaitFrom) || float.IsInfinity(seconds)) return -1;
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// For example, 42 gives "42s" and 65 gives "1m 05s"; the padded seconds keep the centred
+        /// line from shifting as it counts. Negative values give an empty text.
+        /// </summary>
+        public static string WaitText(int seconds) {
+            if (seconds < 0) return "";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int minutes = seconds / 60;
+            if (minutes == 0) return seconds.ToString(culture) + "s";
+            return minutes.ToString(culture) + "m " + (seconds % 60).ToString("00", culture) + "s";
         }
 
         public static int Percent(float? fraction) {
